Every role loaded from the soldier, hero or monster tables gets a hard-coded body radius of 0.5. Attack distance comes only from the monster big-boss flag, which gives 3. Larger models and ranged units therefore overlap or walk too close, and the only way to tune this is a code change. The test table already carries a modelD column.

Designers want the soldier, hero and monster rows to be able to set the body radius and attack distance optionally. Rows without these values must behave exactly as today. A bad value should be reported, not break loading.

Today `initSoldierData` and `initHeroData` both set `modelD = 0.5f` unconditionally, whatever the row contains. `attackD` is only touched in `initHeroData`, inside the branch where `tableName == "monster"`, and only when `isBoss` is 1, in which case it becomes 3. Soldiers never set `attackD` at all. Only `initTest` reads a per-row `modelD`, so the table format already has a precedent for this column, but the production tables ignore it.

Both numbers matter at runtime. The role logic compares distances against `myData.modelD + role.myData.modelD` to keep bodies apart, and subtracts the target's `attackD` from the approach distance. A fixed radius means a large boss model and a small soldier are spaced as if they were the same size. I want both values to be data-driven per row, while any row that lacks them behaves exactly as it does now.

The central constraint is that the read must be optional. Every existing read in these methods is mandatory: `jData["model"]` on a row without that key throws. The catch block then logs and abandons every later read, as the header comment says. If I simply wrote `jData["modelD"]` in the soldier init, every soldier table that lacks the column would throw at that point. `location`, the skill groups and `revive` would then silently keep their old values. So the new reads must never throw for a missing key. They should check presence first, through the `IDictionary` view that LitJson's `JsonData` implements, and fall back when the key is absent.

The second concern is how the value is stored. These tables probably come from a spreadsheet export where empty cells show up as "" or "0". The revive handling already treats both "" and "0" as "not set". I will follow that convention: an empty string or a value of 0 means "use the default". For `modelD` this is clearly right, because a zero radius would make the spacing check degenerate. For `attackD` it is also necessary. If a monster table has the column filled with 0 for most rows, treating 0 as a real value would reset every big boss from 3 to 0 and change behaviour that works today. So only a positive value overrides.

Third, numbers may arrive either as JSON numbers or as strings. `initTest` does `float.Parse(jData["modelD"].ToString(), InvariantCulture)`. That is fine for strings, but for a JSON double, `ToString()` formats with the current culture. Under a comma-decimal locale, 0.8 would become "0,8", and the invariant parse would treat the comma as a group separator. So the helper checks `IsDouble`, `IsInt` and `IsLong` first and converts directly. It only falls back to `float.TryParse` with `NumberStyles.Float` and the invariant culture for text. I am not touching `initTest` itself, since its column is mandatory and that behaviour is not part of this request.

Fourth, invalid values. A string like "abc", a negative number, NaN or infinity should not abort the rest of the init, because that would reintroduce the "later fields keep stale values" problem for a purely cosmetic column. The helper logs through `Dabug.LogError`, the same sink the catch blocks use, and returns the fallback. The message includes the role `ID` and the column name so a designer can find the row. `ID` is assigned before the helper is called in both inits, so it is meaningful there.

I considered parsing inline at each call site, in the style of the other reads. That would mean four copies of the presence check, the numeric-type switch and the fallback logic. One private helper, `readOptionalDistance`, keeps the soldier and hero paths identical and gives one place to test. It takes the fallback as a parameter because the defaults differ: 0.5 for `modelD`, and the current `attackD` value for the reach. For the reach, the current value is 3 for a big boss, and whatever the field already held otherwise.

I also considered making the boss rule and the column mutually exclusive. It is simpler to let the boss rule run as it does now and then let a positive `attackD` column override it. A boss row without the column still gets 3. A designer who wants a boss with reach 5 just fills the cell. I place the `attackD` read in `initHeroData` after the monster block, so the override comes last, and update the comment there so it no longer says that nothing else changes `attackD`.

In `initSoldierData`, both reads go where `modelD = 0.5f` currently sits, right after `ID` and the string fields. Soldiers had no `attackD` logic before, so the fallback is the field's current value. That is 0 on a freshly added component, which is how soldier components are created.

For the hero path, the `modelD` read replaces the constant assignment in the same position. For the hero table, `isBigBoss` stays untouched and `attackD` starts from its current value. The column simply lets a hero row set a reach too.

The shadow attendant keeps its fixed 0.5, since it has no row. `initTest` keeps its mandatory `modelD` read. The header comment gets a sentence stating that the soldier, hero and monster rows may carry these optional columns. It also states that problems with them are logged but do not stop the remaining reads, which is an exception to the general rule the comment describes. I also add short comments on the two fields describing their defaults.

Two examples. A soldier row with `"modelD": "1.2"` and no `attackD` key: today it gives `modelD` 0.5 and `attackD` unchanged. With the change it gives `modelD` 1.2 and `attackD` unchanged, and every later field is read as before. A monster row with `"isBoss": "1"`, `"attackD": "0"` and a `modelD` stored as the JSON number 0.8: today it gives `modelD` 0.5 and `attackD` 3. With the change it gives `modelD` 0.8, taken through `IsDouble` with no string round-trip, and `attackD` 3, because the 0 counts as unset. A hero row with `"modelD": "-2"` logs an error naming the role and the column and keeps 0.5.

Tests should cover these cases. A row with neither column must reproduce today's values exactly. An empty string and "0" must both fall back. JSON int, long and double forms must all convert. A text value with a dot must parse the same under a comma-decimal current culture. Negative, NaN or garbage values must log and fall back without stopping `location`, the skill groups and `revive` from loading. On a boss monster, a positive `attackD` column must win over the 3.

Nothing else moves. Field names and types stay the same, so `myData.modelD` and `myData.attackD` are still read the same way by the role logic. No existing column read changes, and tables without the new columns load exactly as before.

@@ -4,6 +4,9 @@
  * test table. Each table-based init looks up a LitJson row by id and reads fields in order. Any
  * exception is logged and stops the remaining reads, so fields after the failing one keep their
  * earlier values.
+ * Soldier, hero and monster rows may also carry optional modelD and attackD columns. When such a
+ * column is missing, empty or 0 the role keeps its former default; a bad value there is logged
+ * and falls back to the default as well, without stopping the remaining reads.
  */
 using System;
 
@@ -23,9 +26,11 @@
 		public string headSprite = string.Empty;
 		public string dieAudio = string.Empty;
 		public string dieEff = string.Empty;
+		// body radius used for spacing; 0.5 unless the table row gives a positive modelD
 		public float modelD;
 		public Profession profession;
 		public int isBigBoss;
+		// attack distance; 3 for monster big bosses, otherwise left as is, unless the row gives a positive attackD
 		public float attackD;
 		public int location;
 		public	int HP;
@@ -53,6 +58,67 @@
 		{
 		}
 
+		// Reads an optional distance column from a role row. A missing column, a null or empty
+		// value, or a value of 0 returns the fallback, so tables without the column behave as
+		// before. JSON numbers are used directly; text is parsed with the invariant culture so
+		// "0.5" reads the same under any system locale. A negative or unreadable value is logged
+		// and also returns the fallback instead of throwing.
+		private float readOptionalDistance(JsonData row, string key, float fallback)
+		{
+			if (row == null || !row.IsObject)
+			{
+				return fallback;
+			}
+			if (!((System.Collections.IDictionary)row).Contains(key))
+			{
+				return fallback;
+			}
+			JsonData cell = row[key];
+			if (cell == null)
+			{
+				return fallback;
+			}
+
+			float value;
+			if (cell.IsDouble)
+			{
+				value = (float)(double)cell;
+			}
+			else if (cell.IsInt)
+			{
+				value = (int)cell;
+			}
+			else if (cell.IsLong)
+			{
+				value = (long)cell;
+			}
+			else
+			{
+				string text = cell.ToString().Trim();
+				if (string.IsNullOrEmpty(text))
+				{
+					return fallback;
+				}
+				if (!float.TryParse(text, System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture, out value))
+				{
+					Dabug.LogError("role " + ID + ": unreadable " + key + " value '" + text + "'");
+					return fallback;
+				}
+			}
+
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+			{
+				Dabug.LogError("role " + ID + ": invalid " + key + " value " + value);
+				return fallback;
+			}
+			if (value == 0)
+			{
+				return fallback;
+			}
+			return value;
+		}
+
 		public void initShadowAttendant()
 		{
 			try
@@ -82,7 +148,9 @@
 				headSprite = jData["head"].ToString();
 				dieAudio = jData["dieAudio"].ToString();
 				dieEff = jData["dieEffs"].ToString();
-				modelD = 0.5f;
+				// Optional columns: a missing, empty or 0 value keeps the defaults.
+				modelD = readOptionalDistance(jData, "modelD", 0.5f);
+				attackD = readOptionalDistance(jData, "attackD", attackD);
 				profession = (Profession)System.Enum.Parse(typeof(Profession),jData["profession"].ToString());
 				
 				
@@ -115,11 +183,12 @@
 				prefName = jData["model"].ToString();
 				headSprite = jData["head"].ToString();
 				dieAudio = jData["dieAudio"].ToString();
-				modelD = 0.5f;
+				modelD = readOptionalDistance(jData, "modelD", 0.5f);
 				profession = Profession.type_all;
 				
 				// isBoss is read only from the monster table. A value of 1 sets attackD to 3; any
-				// other value leaves attackD unchanged.
+				// other value leaves attackD unchanged. A positive attackD column, read below,
+				// overrides either result.
 				if (tableName == "monster")
 				{
 					isBigBoss = int.Parse( jData["isBoss"].ToString());
@@ -129,6 +198,7 @@
 						attackD = 3;
 					}
 				}
+				attackD = readOptionalDistance(jData, "attackD", attackD);
 				
 				location = int.Parse(jData["location"].ToString());
 				mpInit = int.Parse(jData["mpInit"].ToString());
